Someone building a text record can choose only UTF8 or Shift-JIS, because the choice is a yes/no flag. The format's ASCII string type is out of reach that way. Let callers name the encoding when they create the record, refuse encodings the format has no string type for, and keep existing calls working.

The string constructor with the isShiftJis flag picks between two tags: true gives VK_DATA_STR_SJ, false gives VK_DATA_STR_UT8. A bool has no third state, so a caller who needs VK_DATA_STR_ASC, for instance because the receiving side expects that tag, cannot ask for it here. The only route left is probably to pass the type by hand to the constructor this one chains to, and that gives up the typed signature.

I want an overload that takes an Encoding in the flag's position and maps it to the matching type. A second flag would allow the meaningless combination of ASCII and Shift-JIS both being true, and changing the existing parameter would break callers. The tests build a record with ("name", "日本", true) and expect VK_DATA_STR_SJ back, so the bool overload stays as it is. A bool and an Encoding do not convert to each other, so the two overloads cannot be confused.

I match on CodePage rather than on object equality. A UTF8Encoding created without a byte order mark does not equal Encoding.UTF8, yet both report 65001 and should give the same tag. Only the tag is derived from the argument, so a custom fallback on the encoding passed in has no effect, and a character outside ASCII is probably still replaced when the record is packed. An encoding with no matching type throws ArgumentException, the same exception the packing code uses for an unknown type. A null encoding fails with a NullReferenceException at construction. On .NET 8 a caller has to have code page 932 registered before fetching it, so the flag remains the easier way to get Shift-JIS.

For the value "OK", the flag gives VK_DATA_STR_UT8 or VK_DATA_STR_SJ and nothing else. With the overload, Encoding.ASCII gives VK_DATA_STR_ASC, while Encoding.Latin1 is refused with code page 28591 in the message. Tests should pin the tag for all three encodings, a pack and unpack of an ASCII value, the UTF8Encoding variant without a byte order mark, and the refusal. No new type value is introduced, so the stored format is untouched.

@@ -53,6 +53,16 @@
         /// <param name="isShiftJis">value should be encoded as Shift-JIS</param>
         public VK_Data(string key, string val, bool isShiftJis)
             : this(key, isShiftJis ? VK_DATA_TYPE.VK_DATA_STR_SJ : VK_DATA_TYPE.VK_DATA_STR_UT8, val)
+        { }
+
+        /// <summary>
+        /// Constructor for a string value, in any encoding that has its own VK_DATA_TYPE
+        /// </summary>
+        /// <param name="key">key used to identify this data object</param>
+        /// <param name="val">value to be serialized</param>
+        /// <param name="encoding">ASCII, Shift-JIS (code page 932) or UTF8</param>
+        public VK_Data(string key, string val, Encoding encoding)
+            : this(key, StringTypeFor(encoding), val)
         { }
 
         /// <summary>
@@ -415,6 +425,21 @@
         }
 
         /// <summary>
+        /// Find the string type for an encoding, by code page so that any instance of it matches
+        /// </summary>
+        private static VK_DATA_TYPE StringTypeFor(Encoding encoding)
+        {
+            switch (encoding.CodePage)
+            {
+            case 20127: return VK_DATA_TYPE.VK_DATA_STR_ASC;
+            case 932:   return VK_DATA_TYPE.VK_DATA_STR_SJ;
+            case 65001: return VK_DATA_TYPE.VK_DATA_STR_UT8;
+            default:
+                throw new ArgumentException($"Unknown VK string encoding: code page was {encoding.CodePage}");
+            }
+        }
+
+        /// <summary>
         /// Dump to stdout
         /// </summary>
         public void Dump()
